While aiming with a crosshair, the arc is only right if there is floor or water within reach below it. When there is none, the line swings to the world origin, and at night the light goes there too, so the player is shown a landing spot that has nothing to do with the aim. The arc should keep following the crosshair in that case, look clearly different from an arc that has a landing point, and leave the night light off until a surface is found again. Arcs that do land and the straight line should keep their current shape.

The arc branch casts a ray down from the crosshair against the Floor and Water layers and takes `hit.point` as the end of the curve. The result of `Physics.Raycast` is ignored, and the comment there admits what follows: on a miss, `hit.point` is `Vector3.zero`, and the arc ends there. The origin is a legitimate place in a scene, so nothing about the picture says that it is wrong. The player simply sees a confident arc to a spot nobody aimed at.

The light makes it worse. `pointlight.transform.position` is set to `endPoint + lightOffset` whatever the ray returned, so during the night event the origin is lit up as though it were the target. The flag that turns the light on is set once, when drawing starts, and nothing in `Update` reconsiders it.

A concrete case shows the size of the error. Say this object stands at (20, 2, 0), the crosshair is at (10, 6, 0) and the floor is at height 0. The ray hits (10, 0, 0), the offset on the flat is 10 units, and the control point is halfway across and 4 units up, at (15, 6, 0). That is correct today, and I want exactly those numbers afterwards.

Now move the crosshair to (30, 6, 0), past the edge of the floor. Today the end becomes (0, 0, 0), the flat offset is 20 units in the opposite direction, and the control point is (10, 10, 0). The arc bends backwards, away from the crosshair. What I want is an end at (30, 0, 0), using the floor height found a moment earlier, which puts the control point at (25, 6, 0). The arc then carries on in the direction the player is moving.

The simplest remedy would be to hide the line on a miss. I reject it because the line would blink out whenever the crosshair crosses a gap, and the player would lose the sense of direction just when it helps. Freezing the arc at the last full landing point is also tempting, but then the line stops responding while the crosshair moves on, which is another way of showing a false target. Keeping the crosshair's horizontal position and borrowing only the height avoids both.

The borrowed height has to come from somewhere, so I remember the height of the last surface hit. Before any surface has been found in an aim there is nothing to borrow, and there I use the crosshair's own position unchanged. In the example above, a first aim straight at (30, 6, 0) ends at (30, 6, 0). That is not a landing point either, but it is where the player is pointing, and the line will not claim otherwise.

The remembered height must not leak from one aim into the next, since the object may have moved to a different level in between. I clear it in `DisableDrawing` and not in `EnableDrawing`. `CannonScript` calls both overloads of `EnableDrawing` and also `DisableDrawing`, and how often it calls the first two during one aim still has to be checked. If it happens to call them repeatedly, clearing there would throw the height away each time, whereas the end of drawing is an unambiguous boundary.

Position alone is not enough, because an arc that ends in empty air could still be taken for a valid shot. I considered changing the colour or the transparency, but whether that shows up depends on the line's material, which I would have to check. Width does not depend on the material, so I let the line taper from its normal width to nothing at the end point. A line that runs out to a point reads as having no target.

The taper is derived from the curve already set on the `LineRenderer`, read once in `Start`. I sample it at the same number of steps as the arc has divisions and multiply each sample by one minus its position along the line. With a constant width of 1, the start keeps 1, step 13 gets 0, and the steps between fall evenly. Any width profile set up on the renderer is respected, and there is no new value to configure. That matters because `MatchScene` adds this component at run time, where an inspector setting would be left at its default.

The two width curves are swapped only when the state changes from landing to no landing or back. Assigning the curve every frame would probably be harmless, but it would be pointless work in a method that runs constantly, and a single remembered flag is enough to avoid it. Since the full curve is the one that was read from the renderer, going back to it restores the authored look.

The straight line for the corks shares the end of `Update`, so it has to state its own position on this. It always ends where it is meant to, either on a collider or at its fixed maximum distance, so it counts as valid in both cases. This also takes care of switching from a tapered arc to the straight mode without an intervening `DisableDrawing`: the next `Update` puts the full width back and allows the light again.

The light needs one change in how it is switched. If `EnableDrawing` kept enabling it directly, it could shine for a frame at an old position before `Update` learned that the ray missed. So `EnableDrawing` now only records that the light is wanted, still under the same `nightEventOn` check, and `Update` turns it on when there is also a real end point. The visible consequence is that the light comes on with the next update of the line and not inside the call itself. `DisableDrawing` withdraws the wish and still switches the light off at once.

The casting itself stays as it is: same origin, same direction, same `raycastLength`, same two layers. I move it into its own method that reports whether it found anything, because the result now drives the end point, the remembered height and the appearance together. On a hit it returns `hit.point` untouched, so the calculation of the control point receives the same input as before.

A play mode test should pin down four things. Over a floor, the last line position equals the hit point and the width curve is the original. After moving off that floor, the last position has the crosshair's x and z and the floor's height, the width at the end is zero, and the light is off even when the night event is on. After `DisableDrawing` and a new aim over nothing, the end is the crosshair's own position. Finally, returning to the floor, or switching to the straight line, restores the width and the night light.

@@ -1,10 +1,11 @@
 /*
  * Draws an aiming line each frame while drawing is on. Given a crosshair transform, it renders a
- * quadratic Bezier arc from this object down to the floor or water under the crosshair. Without
- * one, it draws a straight segment forward that stops at a Cannon-layer collider or at a fixed
+ * quadratic Bezier arc from this object down to the floor or water under the crosshair. While there
+ * is neither, the arc still follows the crosshair but narrows to nothing at its end. Without a
+ * crosshair, it draws a straight segment forward that stops at a Cannon-layer collider or at a fixed
  * distance. The EnableDrawing overloads need Start to have run first, because they use the
  * LineRenderer and Light fetched there. A child light follows the line's end point and is switched
- * on only during the night event.
+ * on only during the night event, and only while the line has a real end point.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 
     private bool isDrawing;
 
+    //Height of the last floor or water found during the current aim, if any was found
+    private float lastLandingHeight;
+    private bool hasLandingHeight;
+
+    //Width as set up on the LineRenderer, and the same width narrowing to nothing at the end
+    private AnimationCurve fullWidth;
+    private AnimationCurve taperedWidth;
+    private bool isTapered;
+
+    //Set when drawing starts during the night event
+    private bool lightWanted;
+
     private void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
@@ -34,6 +47,9 @@
         // Holds divisions + 1 points: index 0 is the start, index 13 is the end, and the 12 points
         // between them are interpolated.
         trajectoryPoints = new Vector3[divisions + 1];
+
+        fullWidth = lineRenderer.widthCurve;
+        taperedWidth = CreateTaperedWidth(fullWidth);
     }
 
     private void Update()
@@ -45,18 +61,12 @@
 
         startPoint = transform.position;
         Vector3 endPoint;
+        bool hasLanding;
 
         // Draws a bezier curve from the cannon to the crosshair endpoint (only for the cannon)
         if (endObject != null)
         {
-            RaycastHit hit;
-
-            int layerMask = LayerMask.GetMask(new string[] { "Floor", "Water" });
-
-            // The return value is not checked, so a miss leaves hit.point at Vector3.zero and the
-            // arc ends there.
-            Physics.Raycast(endObject.position, Vector3.down, out hit, raycastLength, layerMask);
-            endPoint = hit.point;
+            hasLanding = TryFindLandingPoint(out endPoint);
 
             // The control point lies halfway across the horizontal offset and is raised by twice a
             // fifth of that distance. For example, with targets 10 units apart on the flat, each
@@ -94,9 +104,12 @@
             }
 
             lineRenderer.SetPositions(new Vector3[] { startPoint, endPoint });
+            // Reaching the maximum distance is a proper end for this line too.
+            hasLanding = true;
         }
 
         pointlight.transform.position = endPoint + lightOffset;
+        ShowLanding(hasLanding);
     }
 
     public void EnableDrawing()
@@ -109,7 +122,8 @@
         lineRenderer.positionCount = 2;
         
         if(GameManager.Instance.nightEventOn){
-            pointlight.enabled = true;
+            // Update switches the light on once it knows that the line has a real end point.
+            lightWanted = true;
         }
     }
 
@@ -126,6 +140,55 @@
         isDrawing = false;
         lineRenderer.enabled = false;
         pointlight.enabled = false;
+        lightWanted = false;
+        // The next aim may be over a different level, so it must not reuse this height.
+        hasLandingHeight = false;
+    }
+
+    // Returns false when there is no floor or water under the crosshair. The point is then the
+    // crosshair's position, at the height of the last surface found during this aim if there is one.
+    private bool TryFindLandingPoint(out Vector3 landingPoint)
+    {
+        RaycastHit hit;
+        int layerMask = LayerMask.GetMask(new string[] { "Floor", "Water" });
+
+        if (Physics.Raycast(endObject.position, Vector3.down, out hit, raycastLength, layerMask))
+        {
+            landingPoint = hit.point;
+            lastLandingHeight = hit.point.y;
+            hasLandingHeight = true;
+            return true;
+        }
+
+        landingPoint = endObject.position;
+        if (hasLandingHeight)
+        {
+            landingPoint.y = lastLandingHeight;
+        }
+        return false;
+    }
+
+    private void ShowLanding(bool hasLanding)
+    {
+        pointlight.enabled = lightWanted && hasLanding;
+
+        // The width curve is only assigned when the state changes.
+        if (isTapered == hasLanding)
+        {
+            isTapered = !hasLanding;
+            lineRenderer.widthCurve = isTapered ? taperedWidth : fullWidth;
+        }
+    }
+
+    private AnimationCurve CreateTaperedWidth(AnimationCurve source)
+    {
+        AnimationCurve tapered = new AnimationCurve();
+        for (int i = 0; i <= divisions; i++)
+        {
+            float t = i / (float)divisions;
+            tapered.AddKey(t, source.Evaluate(t) * (1 - t));
+        }
+        return tapered;
     }
 
     private Vector3 CalculateQuadraticBezierPoint(Vector3 startPoint, Vector3 middlePoint, Vector3 endPoint, float t)
